The invalid-value tests for the offline acquisition task prove less than they claim. The detector substitute offers a single shaping time and a single dispersion, and both rejected dispersions lie above the offered one. Validation that only compares against an upper limit, a range or the first offered value would still pass. When a message check fails, the report also shows the expected and actual texts the wrong way round. The tests should establish that only values the detector really offers count as valid, on either side of and between them, and should report mismatches correctly.

These tests exist to show that RunAcquisition refuses a shaping time or dispersion the detector does not offer. What they can show depends on what the substitute offers and which bad values are tried, and both are thin. ShapingTimes returns only 5 and Dispersions only 1. With one value in each list, "is in the list", "is between the smallest and the largest" and "equals the first entry" are the same rule, so the tests cannot tell a correct check from two plausible wrong ones.

The dispersion cases have a further hole. They are 3 and 1.001, and both are above the offered 1. A check that merely rejects anything greater than the largest offered dispersion satisfies both, while a dispersion of 0.5 goes through unchallenged. The shaping time cases do better, since 3 is below 5 and 5.001 is above it, but nothing sits just below 5, so closeness is only probed from one direction.

The last fault is in the assertions. Assert.AreEqual takes the expected value first, and both tests pass exception?.Message there with the literal second. Equality is symmetric, so the verdict is right, but the failure text is not. If the shaping time test received "Dispersion value is not valid.", NUnit would present that as the expected text and "Shaping time value is not valid." as what it got. Someone reading that would look for the fault in the wrong place, so the arguments need to change places.

The root of the first problem is the setup, so that is where I start: the substitute offers 5 and 10 as shaping times and 1 and 4 as dispersions. That opens a gap between offered values in each list. Adding more bad values against the single-entry lists would close the one-sided dispersion hole, but it could never separate membership from a range, because a one-value range has no interior. I keep the setup shared instead of building a separate substitute per test, as both tests need the same two lists.

Take a shaping time of 7.5 and suppose validation were a minimum and maximum comparison. Against the present list of 5 it is rejected as too large, so even adding that case today would reveal nothing. Against 5 and 10 the same comparison lets it through, the shaping time exception never comes, and the test fails as it should. For dispersion, the existing 3 becomes the in-between value, and 0.5 covers the low side: a check for "greater than the largest" accepts 0.5, which the present cases never try.

Near misses stay at a distance of 0.001, the step the tests already use. I add 4.999 beside 5.001 and 0.999 beside 1.001, plus 10.001 and 4.001 just past the upper offered values. Every value tried today remains as a case, so no check is lost. I am assuming that the task compares against the offered lists by plain membership or something equally strict. Probably it does, given that 5.001 is already expected to fail, but the new cases have to be run against it to confirm that.

The other parameter in each test also deserves some variation. Today the shaping time test always uses dispersion 1 and the dispersion test always uses shaping time 5. I pass that companion value in as a second test argument and alternate between the two offered values. If the second offered entry were wrongly refused and that parameter were validated first, the exception would carry the other parameter's message and the exact text comparison would catch it. This depends on the order of validation, so it is a partial check of acceptance and not a proof for both parameters.

I considered a test that runs valid settings and asserts that nothing is thrown, which would be the direct way to pin down acceptance. It would send RunAcquisition past validation and into the acquisition itself, against a substitute that is set up here only with its two lists. What that path needs from the detector would have to be checked first, so such a test would probably need more setup than this purpose justifies. Alternating the companion value gives some of that assurance while each run still ends in the expected ArgumentException.

Several comments describe the single-value arrangement and become false, so they change along with it: the file header, the note in SetUp, both summaries and the remarks on which argument is valid. The test method names and the two message texts stay as they are. Each case does gain a second argument, so the case names shown by a test runner change, which matters only if something filters on a full case name. What must hold afterwards is that all five values per parameter are refused with that parameter's own message, whichever offered companion goes with them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the offline SingleAcquisitionTask.RunAcquisition rejects settings whose shaping time
- * or dispersion the detector does not offer. The detector substitute offers exactly one value of
- * each, and the tests require an ArgumentException with a fixed message naming the bad parameter.
+ * or dispersion the detector does not offer. The detector substitute offers two separate values of
+ * each, so that a value lying between them is invalid too. The tests require an ArgumentException
+ * with a fixed message naming the bad parameter.
  */
 using BrimeTor.Libraries.Spectroscopy.Primitives;
 using BrimeTor.Libraries.Spectroscopy.Tasks.Eds.SingleSpectrum;
@@ -23,10 +24,11 @@
         public void SetUp()
         {
             superXDetector = Substitute.For<ISuperXDetector>();
-            // Shaping time 5 and dispersion 1 are the only values offered, so these are the only
-            // values the tests treat as valid.
-            superXDetector.ShapingTimes.Returns(new [] { 5d });
-            superXDetector.Dispersions.Returns(new [] { 1d });
+            // Only these values are offered, so these are the only values the tests treat as valid.
+            // Two of each leave a gap in between, which tells a lookup in the offered values from a
+            // mere range check.
+            superXDetector.ShapingTimes.Returns(new [] { 5d, 10d });
+            superXDetector.Dispersions.Returns(new [] { 1d, 4d });
         }
 
         /// <summary>
@@ -39,18 +41,21 @@
         }
 
         /// <summary>
-        /// Case 3 lies far from the offered 5, and case 5.001 shows that a value only 0.001 above 5
-        /// is rejected as well.
+        /// The values lie below, between and above the offered 5 and 10. Cases 4.999, 5.001 and
+        /// 10.001 show that a value only 0.001 away from an offered one is rejected as well.
         /// </summary>
-        [TestCase(3)]
-        [TestCase(5.001)]
-        public void RunAcquisition_InvalidShapingTime_Throws(double invalidValue)
+        [TestCase(3, 1)]
+        [TestCase(4.999, 4)]
+        [TestCase(5.001, 1)]
+        [TestCase(7.5, 4)]
+        [TestCase(10.001, 1)]
+        public void RunAcquisition_InvalidShapingTime_Throws(double invalidValue, double offeredDispersion)
         {
-            // The first number is the dispersion and is set to the valid 1, so only the shaping
-            // time under test is wrong.
+            // The first number is the dispersion and is always one of the offered values, so only
+            // the shaping time under test is wrong.
             var settings = new SingleAcquisitionTaskSettings(
                 superXDetector,
-                1, invalidValue, 1,
+                offeredDispersion, invalidValue, 1,
                 ExposureTimeType.RealTime,
                 default(int[]));
             var task = CreateSingleAcquisitionTask(settings);
@@ -59,29 +64,32 @@
             var exception = Assert.Throws<ArgumentException>(() => { task.RunAcquisition(); });
 
             // The message must match exactly, so a change to its wording breaks this test.
-            Assert.AreEqual(exception?.Message, "Shaping time value is not valid.");
+            Assert.AreEqual("Shaping time value is not valid.", exception?.Message);
         }
 
         /// <summary>
-        /// As with shaping time, a dispersion of 1.001, just above the single offered value 1, must
-        /// fail.
+        /// As with shaping time, the values lie below, between and above the offered 1 and 4, and
+        /// those only 0.001 away from an offered value must fail too.
         /// </summary>
-        [TestCase(3)]
-        [TestCase(1.001)]
-        public void RunAcquisition_InvalidDispersion_Throws(double invalidValue)
+        [TestCase(0.5, 5)]
+        [TestCase(0.999, 10)]
+        [TestCase(1.001, 5)]
+        [TestCase(3, 10)]
+        [TestCase(4.001, 5)]
+        public void RunAcquisition_InvalidDispersion_Throws(double invalidValue, double offeredShapingTime)
         {
-            // The second number is the shaping time and is set to the valid 5, so only the
-            // dispersion is wrong here.
+            // The second number is the shaping time and is always one of the offered values, so
+            // only the dispersion is wrong here.
             var settings = new SingleAcquisitionTaskSettings(
                 superXDetector,
-                invalidValue, 5, 1,
+                invalidValue, offeredShapingTime, 1,
                 ExposureTimeType.RealTime,
                 default(int[]));
             var task = CreateSingleAcquisitionTask(settings);
 
             var exception = Assert.Throws<ArgumentException>(() => { task.RunAcquisition(); });
 
-            Assert.AreEqual(exception?.Message, "Dispersion value is not valid.");
+            Assert.AreEqual("Dispersion value is not valid.", exception?.Message);
         }
     }
 }
